Cleared guides are not reliably remembered. If the navigation tables are loaded again after some guides were cleared, those guides return to the pending set, and clearing one of them again, as a second login reply does, throws and leaves the rest of the reply unprocessed. A guide cleared while its master entry is not loaded is dropped, with a warning that wrongly says it was already cleared. Once a guide is cleared it should stay cleared and out of the pending set whatever the order of loading and clearing, until the data is released. Repeated clears should stay harmless.

The class splits master entries into two dictionaries: dicNavigationData for what is pending and dicCompleteNavi for what is done. AddClearedNavi is the only route from one to the other. It looks the PID up among the pending entries, adds the record it finds to the completed dictionary and removes it from the pending one. That works as long as the master table is loaded exactly once and always before the first clear. Nothing in these lines enforces either condition, and both failures come from relying on them.

The first failure is the reload. Load_Navi_Table assigns a fresh dictionary from Navigation_Master_Table to dicNavigationData and takes no account of what is already completed. Its own comment admits this: cleared PIDs come back while still in dicCompleteNavi, and ExistActiveAbleNavigation skips them through IsClearedNavi. So after a reload a PID can sit in both dictionaries, and each reader has to know to check for that.

AddClearedNavi does not check. It asks only whether the PID is pending, and after a reload the answer is yes, so it goes on to dicCompleteNavi.Add with a key that is already there. Dictionary.Add throws ArgumentException for that. The comment above the method promises that an already moved PID logs a warning and that a repeat call changes nothing, which is true only until the table is loaded again.

The login path makes this more than a theoretical case. Info_Manager passes the reply's completed list to Recv_Rpy_Login_ClearNaviData, which marks the tutorial PID first and then each listed PID. Suppose the first session cleared the tutorial and guide 5, the tables are loaded again, and a second reply lists 5 and 7. Today the tutorial PID is found pending again, Add throws, and the loop over the list never starts. Guide 7 stays pending although the server says it is finished.

The second failure is the opposite order. Suppose AddClearedNavi(7) runs when no row for 7 is loaded. The pending lookup fails, the method warns that 7 has already been cleared, and returns having recorded nothing. If a later load brings the row in, IsClearedNavi(7) is false and the guide is pending, so it probably plays again. The warning is misleading too, because it names the one situation that did not occur.

Both have the same cause: whether a guide is completed is made to depend on its master row being in the pending dictionary at that moment. Completion is a fact about a PID, not about a row. The lines that touch dicCompleteNavi only ever add to it, empty it or ask ContainsKey; none reads the stored record back. So I keep the completed side as a HashSet of PIDs, setCompleteNavi, which can take a PID whether or not a row exists.

A smaller remedy would be to replace Add with an indexer assignment, or to test IsClearedNavi at the top of AddClearedNavi. Either stops the exception, but the reloaded rows would still sit in the pending dictionary, so a lookup or a walk over pending entries would go on returning finished guides. It would also do nothing for a clear that comes before its row. I prefer to make the two collections disjoint at the point where rows enter.

That point is Load_Navi_Table. It loads into a local dictionary, passes it to a small helper, RemoveClearedNavi, which removes every completed PID, and only then assigns it to dicNavigationData. No reader can find a finished guide in the new pending set. Dictionary.Remove returns false for a key that is not there, so a completed PID that the new table no longer contains needs no special handling. ExistActiveAbleNavigation can keep its skip; it merely has nothing left to catch.

AddClearedNavi then starts with setCompleteNavi.Add, whose false return is the precise meaning of already cleared. Only that case gives the existing warning, with its text unchanged. Otherwise the PID is now recorded, and the method tries to remove the row from the pending dictionary. If a row was there, the usual completion message is logged. If not, a different warning says that the guide is cleared but has no master entry, which is worth knowing when table and server disagree.

Running the login example through the new lines: after the reload the pending set lacks the tutorial and 5. The second reply finds the tutorial recorded, warns and returns; 5 does the same; 7 is added and its row removed. No exception occurs and the list is handled to the end. In the other example, AddClearedNavi(7) without a row records 7 and gives the new warning, IsClearedNavi(7) is true at once, and a later load drops row 7 before it becomes pending.

Null needs some care. The present code tolerates a null dicCompleteNavi, and a comment says it is recreated in that case, which suggests that Util.DicDeleteAll may set its ref argument to null. The set is emptied with Clear and never reassigned, so those checks go away. The pending dictionary still passes through DicDeleteAll, and a clear with no table loaded is exactly what I want to support, so AddClearedNavi tests it for null before removing. The helper also accepts a null load result, leaving such a load to end as it does now.

Callers will notice two things. IsClearedNavi becomes true for a PID that was cleared without a master row, where it used to stay false; that is intended, and a guide that waits on such a PID can probably now start. And after a reload, finished guides are absent from the pending entries. InGameNaviSystem and LobbyNaviSystem already ask IsClearedNavi before going on with a guide, so they end up skipping the same ones. No public signature changes, and nothing sent to the server is touched.

Data_Release still forgets everything, completed PIDs included, and that remains the only way to do so. It matters if a different account can log in within one run: completed PIDs survive Data_Init alone, as they do today, so a switch of account has to go through Data_Release. I expect that it does, but it should be checked. The comments on the fields, on the release, on the login method and at the top of the class have to follow the new rule, since several describe entries moving between dictionaries.

A test should pin down the order of events more than any single method. Clear a guide, run Data_Init again, and expect it to be cleared and missing from the pending lookup; clear it once more and expect no exception. Clear a PID with no row and expect IsClearedNavi to be true, then load a table containing it and expect it not to be pending. Feed a second login list holding one old and one new PID and expect both cleared. Finally, release and reload, and expect every row pending again.

@@ -3,8 +3,10 @@
  * lists for in-game and lobby guides. Callers test whether an entry may run with
  * CheckNaviCondition and CheckNavigationScene, fetch single steps with GetInGameNaviData_At or
  * GetLobbyNaviData_At, and ask IsLastStep_InGameNavi or IsLastStep_Lobby when to stop. Clearing an
- * entry through AddClearedNavi moves it from the pending master dictionary into the completed one,
- * so the pending set shrinks as play goes on; a login reply list is marked cleared the same way.
+ * entry through AddClearedNavi records its PID as completed and takes its row out of the pending
+ * master dictionary, so the pending set shrinks as play goes on; a login reply list is marked
+ * cleared the same way. The completed PIDs do not depend on the master table: they hold across a
+ * reload, and a PID cleared before its row is loaded stays cleared once the row arrives.
  * Lobby steps can also fire UI actions through OnLobbyNaviDirect, which may store a target object
  * that TryGetDirectObject later hands out.
  */
@@ -246,12 +248,13 @@
     public const int MAX_LEVEL = 35;
 
     /// <summary>
-    /// Starts empty and is filled only by AddClearedNavi, which moves entries here from
-    /// dicNavigationData.
-    /// </summary>
-    private Dictionary<int, NavigationMasterData> dicCompleteNavi = new Dictionary<int, NavigationMasterData>();
-    /// <summary>
-    /// Pending master entries; Load_Navi_Table replaces the whole dictionary.
+    /// PIDs of completed guides. Filled only by AddClearedNavi and emptied only by Data_Release; a
+    /// PID may be in here without having a row in the master table.
+    /// </summary>
+    private HashSet<int> setCompleteNavi = new HashSet<int>();
+    /// <summary>
+    /// Pending master entries; Load_Navi_Table replaces the whole dictionary, leaving out the rows
+    /// of completed guides, so no PID is both in here and in setCompleteNavi.
     /// </summary>
     private Dictionary<int, NavigationMasterData> dicNavigationData = new Dictionary<int, NavigationMasterData>();
     /// <summary>
@@ -273,11 +276,11 @@
     }
 
     /// <summary>
-    /// Empties all four dictionaries, the completed set included.
+    /// Empties the three table dictionaries and forgets which guides were completed.
     /// </summary>
     public override void Data_Release()
     {
-        Util.DicDeleteAll(ref dicCompleteNavi);
+        setCompleteNavi.Clear();
         Util.DicDeleteAll(ref dicNavigationData);
         Util.DicDeleteAll(ref dicInGameNaviData);
         Util.DicDeleteAll(ref dicLobbyNaviData);
@@ -296,9 +299,26 @@
     {
         string strFileName = @"Navigation_Master_Table";
 
-        // If this runs again after entries were cleared, those PIDs come back here while still in
-        // dicCompleteNavi; ExistActiveAbleNavigation skips them through IsClearedNavi.
-        dicNavigationData = LoadFile<Dictionary<int, NavigationMasterData>>(strFileName);
+        Dictionary<int, NavigationMasterData> dicLoaded = LoadFile<Dictionary<int, NavigationMasterData>>(strFileName);
+
+        // The file always holds every guide, so the completed ones are taken out before the rows
+        // become the pending set.
+        RemoveClearedNavi(dicLoaded);
+        dicNavigationData = dicLoaded;
+    }
+    /// <summary>
+    /// Removes the row of every completed guide from the given master rows. A completed PID that
+    /// has no row there is passed over.
+    /// </summary>
+    private void RemoveClearedNavi(Dictionary<int, NavigationMasterData> dicNavi)
+    {
+        if (dicNavi == null)
+            return;
+
+        foreach (int iPID in setCompleteNavi)
+        {
+            dicNavi.Remove(iPID);
+        }
     }
     private void Load_InGameNavi_Table()
     {
@@ -336,13 +356,12 @@
     }
 
     /// <summary>
-    /// Returns false when the completed set is null as well as when the PID is absent.
+    /// True once AddClearedNavi has been called for the PID, whether or not the master table has a
+    /// row for it; Data_Release resets this.
     /// </summary>
     public bool IsClearedNavi(int iPID)
     {
-        if (dicCompleteNavi == null)
-            return false;
-        return dicCompleteNavi.ContainsKey(iPID);
+        return setCompleteNavi.Contains(iPID);
     }
 
     /// <summary>
@@ -354,26 +373,29 @@
     }
 
     /// <summary>
-    /// Only a PID that is still pending can be moved; an unknown or already moved PID logs a
-    /// warning and returns, so a repeat call changes nothing.
+    /// Records the PID as completed and takes its row out of the pending set. A PID without a
+    /// pending row is recorded all the same, with a warning; a repeat call logs a warning and
+    /// changes nothing.
     /// </summary>
     public void AddClearedNavi(int iPID)
     {
-        NavigationMasterData navi = null;
-        if (!GetNavigationData(iPID, out navi))
+        // Add returns false only when the PID is recorded already, so nothing but a real repeat
+        // stops here.
+        if (!setCompleteNavi.Add(iPID))
         {
             Debug.LogWarning(string.Format("Info_NavigationData Warning :  iPID {0} has already been cleared.", iPID));
             return;
         }
 
-        // Recreated here if it was set to null, so the Add below always has a dictionary.
-        if (dicCompleteNavi == null)
-            dicCompleteNavi = new Dictionary<int, NavigationMasterData>();
-
-        // Added to the completed set before it is removed from the pending set, keeping the master
-        // record reachable throughout.
-        dicCompleteNavi.Add(iPID, navi);
-        dicNavigationData.Remove(iPID);
+        // There may be no table at all yet, or none with this PID. The record above is enough
+        // then: Load_Navi_Table leaves the row out if a later table brings it.
+        bool isRemoved = dicNavigationData != null && dicNavigationData.Remove(iPID);
+        if (!isRemoved)
+        {
+            Debug.LogWarning(string.Format("Info_NavigationData Warning :  iPID {0} is cleared but has no master entry.", iPID));
+            return;
+        }
+
         Debug.Log(string.Format("Navigation : Complete Navi({0})", iPID));
     }
 
@@ -745,8 +767,9 @@
     }
 
     /// <summary>
-    /// Marks the tutorial PID and then each listed PID cleared; a duplicate or unknown PID only
-    /// logs a warning through AddClearedNavi.
+    /// Marks the tutorial PID and then each listed PID cleared. A PID that is completed already, as
+    /// on a second login, only logs a warning through AddClearedNavi, and one without a master row
+    /// is recorded with a warning; the rest of the list is handled in either case.
     /// </summary>
     public void Recv_Rpy_Login_ClearNaviData(List<int> rpy)
     {
